The image cache only ever grows. Each new combination of thumbprint and image parameters stays in memory until someone clears the whole cache, so a long-running site that serves many icons in many renderings keeps all of them.

Whoever creates the cache should be able to give it a maximum number of images, counted across all thumbprints. At the limit, adding a new image should discard an old one, preferring images nobody has asked for lately. Limits below one should be rejected with an out-of-range argument error. A cache created without a limit must behave as it does today.

The header comment states the problem outright: entries are removed only by Clear. AddImageToCache finds or creates the set for a thumbprint and stores the image under its parameters, and nothing on that path ever asks how much is already held. Since one thumbprint can hold several renderings, the total is the number of distinct pairs ever requested, which for a web application is driven by traffic and not by anything the cache controls.

Clear is the only relief today, and it is a blunt one. It throws away the popular images along with the forgotten ones, and somebody has to decide when to call it. What is missing is a way to state a ceiling once and have the cache stay beneath it without losing the images that are in constant use.

The limit has to count images, not thumbprints. Counting thumbprints would be simpler, because the outer dictionary already has a count, but a single thumbprint requested in dozens of sizes would slip past it. Evicting a whole ImageSet at once would also discard a rendering in heavy use because its neighbours are idle. So I want one ordering that runs across all sets, and that is what evictionOrder is: a LinkedList of CachedImage entries, each of which remembers its thumbprint and parameters so it can be found again in the dictionaries.

The obvious policy is strict least-recently-used, but it fits badly with the locking here. A true LRU moves an entry on every hit, which changes a shared list, and TryGetImage runs under the read lock precisely so that lookups can proceed together. Taking the write lock for each lookup would serialise the hot path. Plain first-in, first-out avoids that, yet it would evict the most popular icon simply because it was loaded first.

I settle on a middle way. A hit only sets a LookedUp flag on the entry, and the list is left alone. When room is needed, MakeRoomForOneImage takes the first entry: if its flag is set, the flag is cleared and the entry goes to the back; if not, it is evicted. Several readers may set the same flag at the same moment, but they all write true, and the flag is read and cleared only under the write lock, when no reader is inside. That keeps the lookup path on its shared lock.

The loop always ends. No reader can set a flag while the write lock is held, so one pass over the list clears every flag at worst, and the next entry examined is then evicted. With every entry flagged, an add costs a full pass, but those flags are then clear, so a following add is cheap unless lookups have set them again in between. I accept that occasional longer hold of the write lock in return for cheap hits.

The order of steps inside the add matters in two ways. If the new entry joined the list before eviction ran, and every older entry were flagged, they would all rotate behind it and the new image, not yet looked up, would be thrown out at once. Making room first rules that out. It also has to happen before FindOrCreateImageSet, because eviction drops a set whose last image goes; a set fetched earlier could be removed from hashToImages and the new image would then be stored in an orphan that no lookup can reach.

Storing an image under a pair that is already cached must still overwrite, as the indexer in ImageSet does now. I handle that before making room: the existing entry gets the new content, the count does not change, and nothing is evicted. Otherwise a full cache would lose an unrelated image each time two requests both missed and both stored the same rendering. The replaced entry keeps its place and its flag, since a refresh is not a lookup.

Take a cache limited to two images. Thumbprint "a1" is added with some parameters, then "b2", then "a1" is looked up, then "c3" is added. Under the present lines there is no limit to give, all three stay, and a later lookup of "b2" returns true. Under the new lines the third add finds two entries; "a1" is flagged, so its flag is cleared and it moves to the back, and "b2" is unflagged, so it goes. The cache holds "a1" and "c3", and a lookup of "b2" returns false with content null.

A limit of one is the tightest case. If the sole entry is flagged, it is taken off, unflagged, put back, and examined again on the next turn, where it is evicted, so the new image replaces it. A limit of zero could never hold anything and would leave the loop reading the first entry of an empty list, so the constructor refuses anything below one with ArgumentOutOfRangeException.

The web application's cache provider creates the cache with no arguments, and that must keep meaning what it means now. The parameterless constructor therefore stays and passes int.MaxValue, which in practice never triggers an eviction. Choosing a default ceiling would silently change how that site behaves, and I have no basis in the code for a number. The IImageCache calls the controller makes keep their signatures, and a miss after eviction looks like any other miss, which the controller probably answers by loading the image and adding it again.

Two smaller things follow. Clear has to empty the list together with the dictionary, or the count would stay high and eviction would look for sets that are gone. Evicted content is simply released, not disposed, which matches what Clear does; a request may still be writing out an image it obtained a moment earlier. Eviction also relies on the parameters object keeping the same equality while cached, though the dictionary needs that already.

Tests should pin the two-image sequence above, including the null content on the miss. Beyond that I would check that a new image survives when all older ones have been looked up, that overwriting at the limit evicts nothing and returns the newer content, that two renderings of one thumbprint count as two and can be evicted separately, that adding works again after Clear on a full cache, that a limit of zero throws, and that a cache built without a limit keeps everything it is given.

@@ -2,7 +2,8 @@
  * Caches image content in memory under two keys, a thumbprint and an ImageParametersQuery, so one
  * thumbprint can hold several renderings. Every access to the outer dictionary goes through a
  * ReaderWriterLockSlim. Lookups share a read lock, while adds and Clear take the write lock.
- * Entries are removed only by Clear.
+ * Entries are removed by Clear and, when an image limit was given, by adds that would exceed it.
+ * Images looked up since they were last considered for eviction are passed over once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
         private readonly ReaderWriterLockSlim readerWriterLock = new ReaderWriterLockSlim();
         private readonly Dictionary<string, ImageSet> hashToImages = new Dictionary<string, ImageSet>();
 
+        // Every cached image across all sets, next eviction candidate first. Same lock as above.
+        private readonly LinkedList<CachedImage> evictionOrder = new LinkedList<CachedImage>();
+        private readonly int maxImages;
+
+        public ImageCache() : this(int.MaxValue)
+        {
+        }
+
+        public ImageCache(int maxImages)
+        {
+            if (maxImages < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxImages");
+            }
+
+            this.maxImages = maxImages;
+        }
+
         public bool TryGetImage(string thumbprint, ImageParametersQuery parameters, out IImageContent content)
         {
             if (string.IsNullOrEmpty(thumbprint))
@@ -35,8 +54,7 @@
                 throw new ArgumentNullException("parameters");
             }
 
-            // Needed because the && below skips ImageSet.TryGetValue when the thumbprint is
-            // missing, which would otherwise leave the out parameter unassigned.
+            // Needed because a miss at either level below never assigns the out parameter.
             content = null;
             
             readerWriterLock.EnterReadLock();
@@ -45,7 +63,16 @@
                 ImageSet imageSet;
                 // True only when both levels hit. A known thumbprint with different parameters
                 // returns false, with content null.
-                return hashToImages.TryGetValue(thumbprint, out imageSet) && imageSet.TryGetValue(parameters, out content);
+                CachedImage cachedImage;
+                if (hashToImages.TryGetValue(thumbprint, out imageSet) && imageSet.TryGetValue(parameters, out cachedImage))
+                {
+                    // Safe under the shared lock: readers only ever write true, and the flag is
+                    // read and cleared under the write lock.
+                    cachedImage.LookedUp = true;
+                    content = cachedImage.Content;
+                    return true;
+                }
+                return false;
             }
             finally
             {
@@ -68,9 +95,23 @@
             readerWriterLock.EnterWriteLock();
             try
             {
+                ImageSet imageSet;
+                CachedImage cachedImage;
+                if (hashToImages.TryGetValue(thumbprint, out imageSet) && imageSet.TryGetValue(parameters, out cachedImage))
+                {
+                    // Overwriting leaves the count unchanged, so nothing is evicted.
+                    cachedImage.Content = image;
+                    return;
+                }
+
+                // Comes first, so that neither the new image nor the set it goes into is evicted.
+                MakeRoomForOneImage();
+
                 // Must stay under the write lock, because it may insert into hashToImages.
-                ImageSet imageSet = FindOrCreateImageSet(thumbprint);
-                imageSet.Add(parameters, image);
+                imageSet = FindOrCreateImageSet(thumbprint);
+                cachedImage = new CachedImage { Thumbprint = thumbprint, Parameters = parameters, Content = image };
+                imageSet.Add(parameters, cachedImage);
+                evictionOrder.AddLast(cachedImage);
             }
             finally
             {
@@ -84,6 +125,7 @@
             try
             {
                 hashToImages.Clear();
+                evictionOrder.Clear();
             }
             finally
             {
@@ -104,20 +146,54 @@
             return imageSet;
         }
 
+        // Call only under the write lock. Ends because no reader can set LookedUp meanwhile.
+        private void MakeRoomForOneImage()
+        {
+            while (evictionOrder.Count >= maxImages)
+            {
+                CachedImage candidate = evictionOrder.First.Value;
+                evictionOrder.RemoveFirst();
+
+                if (candidate.LookedUp)
+                {
+                    candidate.LookedUp = false;
+                    evictionOrder.AddLast(candidate);
+                }
+                else if (hashToImages[candidate.Thumbprint].Remove(candidate.Parameters))
+                {
+                    hashToImages.Remove(candidate.Thumbprint);
+                }
+            }
+        }
+
+        private class CachedImage
+        {
+            internal string Thumbprint;
+            internal ImageParametersQuery Parameters;
+            internal IImageContent Content;
+            internal bool LookedUp;
+        }
+
         private class ImageSet
         {
-            private readonly Dictionary<ImageParametersQuery, IImageContent> images = new Dictionary<ImageParametersQuery, IImageContent>();
-
-            internal bool TryGetValue(ImageParametersQuery parameters, out IImageContent content)
-            {
-                return images.TryGetValue(parameters, out content);
-            }
-
-            internal void Add(ImageParametersQuery parameters, IImageContent image)
-            {
-                // The indexer overwrites an earlier image for equal parameters, where
-                // Dictionary.Add would throw. Equality comes from ImageParametersQuery's own
-                // Equals and GetHashCode.
+            private readonly Dictionary<ImageParametersQuery, CachedImage> images = new Dictionary<ImageParametersQuery, CachedImage>();
+
+            internal bool TryGetValue(ImageParametersQuery parameters, out CachedImage image)
+            {
+                return images.TryGetValue(parameters, out image);
+            }
+
+            // Returns true when the set is left empty.
+            internal bool Remove(ImageParametersQuery parameters)
+            {
+                images.Remove(parameters);
+                return images.Count == 0;
+            }
+
+            internal void Add(ImageParametersQuery parameters, CachedImage image)
+            {
+                // AddImageToCache handles parameters that are already present. Equality comes
+                // from ImageParametersQuery's own Equals and GetHashCode.
                 images[parameters] = image;
             }
         }
